Feeding the watchdog always waits 50 seconds, whatever timeout the device is running with. That only works with a timeout above 50 seconds. After setting 40 seconds, or on hardware whose own default is shorter, a healthy system is reset between two feeds.

The wait after each feed, in the normal and the debug variant, should fit the timeout actually in force, with proportionate slack. It should never exceed today's 50 seconds, and should stay at 50 when the device reports no timeout. Callers should also be able to read the current timeout, and there should be a manual hardware check that feeds against a shortened one.

TriggerWatchdog writes one byte to the device and then blocks for DefaultTriggerTime, which is 50 seconds. TriggerDebugWatchdog does the same with console output. Neither asks how long the device waits before it resets. The number 50 is only right because DefaultTimeoutTime is 60, and the comment beside the constants says so itself: the feed interval must stay below the device timeout.

Nothing enforces that rule. SetNewWatchdogTimeout accepts a timeout from the caller, so the class offers a way to break the assumption its own feeding method rests on. Someone who sets 40 seconds and then feeds in a loop gets a reset roughly ten seconds before the second feed is due. The process is healthy and the feeding code runs exactly as written, which makes this an unpleasant failure to track down on a device in the field.

The same thing can happen without anyone touching the timeout. Watchdog drivers choose their own default, and some hardware cannot count to 60 seconds at all. I know that the process watcher service opens the device and calls TriggerWatchdog with the handle, so whatever the driver starts with is probably what counts there. On a board that starts at 15 seconds, a 50 second wait cannot work.

The first option is to remember the value passed to SetNewWatchdogTimeout in a static field and derive the interval from that. I decide against it. It misses the driver default entirely, it goes wrong when the driver rounds the requested value or rejects the request, and it ties state to the class although every method here works on a handle. The second option is an interval parameter on TriggerWatchdog, but that only moves the arithmetic to each caller and leaves the existing call as fragile as it is.

The device already knows the answer. Linux has a get-timeout request next to the set-timeout one, in the same ioctl family and also carrying an int in seconds. WdiocSettimeout is 0xC0045706; the read counterpart is 0x80045707, with the read-only direction bits and command number 7. The existing IoctlRef binding takes a ref int, so it fits without another import. I put the query into a public GetWatchdogTimeout, because a caller who has just set a timeout has good reason to ask what the driver made of it.

Not every driver answers. Some do not implement the request, and the handle may be -1 because opening the device failed. In both cases the ioctl returns a negative result, and GetWatchdogTimeout returns -1. A reported zero or negative value is no usable timeout either, so it gets the same treatment. The interval then falls back to DefaultTriggerTime, so a service running on a machine without a watchdog keeps its present pace and does not start spinning.

For the interval itself I want the present pair of constants to stay the reference. Subtracting a fixed 10 seconds from the timeout would reproduce 50 out of 60, but it yields 5 seconds for a timeout of 15 and nothing sensible for 10 or less. Scaling by DefaultTriggerTime over DefaultTimeoutTime, five sixths, also gives 50 out of 60 and stays positive and below the timeout for every reported value from one second up.

Working in whole seconds would spoil the low end, since five sixths of one second truncates to zero and the feeding loop would run without any pause. So the interval is computed in milliseconds, multiplying before dividing. A timeout of 1 gives 833 ms. That leaves only about 167 ms of slack, which is thin for a general-purpose system, but it is the honest proportion, and whoever picks a one second timeout has chosen that tightness.

Two inputs show the difference. With a device timeout of 40, the present code sleeps 50 seconds and overshoots by 10. The new calculation is 1000 * 40 * 50 / 60, which is 33333 ms and leaves a little under seven seconds. With a timeout of 60, the present wait is 50 seconds and the new one is 3000000 / 60, exactly 50000 ms. The usual configuration therefore sees no change in rhythm.

Longer timeouts need a decision as well. A device set to 600 seconds could be fed every 500, but callers today get control back after 50 seconds, and a loop around TriggerWatchdog may well do other checks or look for a stop request between feeds. I cap the timeout at DefaultTimeoutTime before scaling, so the wait never grows beyond what it is now. The cap also keeps the multiplication far from int overflow, however large a value a driver reports.

The interval is read after the byte is written, once per feed. The cost of one ioctl per feed is negligible, and asking each time means a timeout changed between two feeds is picked up on the next one. What it does not cover is a change made from another thread while the wait is already running: that wait keeps its old length. Slicing the sleep and polling the device would close the gap, but it complicates a simple blocking method for a usage I consider unlikely. I state the rule in the comment on SetNewWatchdogTimeout instead, which is to set the timeout before feeding starts.

The sleep helpers have to follow from seconds to milliseconds. SleepSec gives way to SleepMs. The debug helper prints one dot per elapsed second, and that should stay true, so SleepMsDebug loops over the full seconds and then sleeps the remainder silently before ending the line. For 33333 ms that is 33 dots and a 333 ms rest. SleepSecDebug keeps its signature and delegates with 1000 times its argument; the remainder is then zero, so its output is the same as before.

Several comments stop being true and need mending: the summaries that promise 50 seconds, the remark on the constants, and the one at the imports saying that the helpers ignore the results of the native calls. The last matters most, because the new query depends on checking its result. The summary on the constants should now explain that the two numbers act together as a ratio and as an upper limit, so that nobody changes one of them in isolation.

The real behaviour only shows on hardware, and this class already carries manual test methods, so I add Test3Watchdog. It sets 40 seconds, prints the timeout and interval in force, feeds four times through TriggerDebugWatchdog, closes the device and keeps counting. The four waits span about 133 seconds, well past a 40 second timeout, so a count that keeps running after the close shows that the feeds arrive in time. For the arithmetic, the values worth pinning are 60 and 600 giving 50000 ms, 40 giving 33333, 15 giving 12500, 1 giving 833, and an invalid handle giving 50000.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// These bind straight to libc; every call returns -1 on failure with errno kept for
-    /// Marshal.GetLastWin32Error, and the helpers below ignore those results.
+    /// Marshal.GetLastWin32Error. The helpers below ignore the results of write and close, but
+    /// check or pass on those of open and the timeout ioctls.
     /// </summary>
     [DllImport("libc.so.6", EntryPoint = "open", SetLastError = true)]
     private static extern int Open(string fileName, int mode);
@@ -29,12 +30,17 @@
     /// Request code for the watchdog set-timeout ioctl; the kernel takes the value in seconds.
     /// </summary>
     private static readonly UInt32 WdiocSettimeout = 0xC0045706;
+    /// <summary>
+    /// Request code for the watchdog get-timeout ioctl; the kernel returns the value in seconds.
+    /// </summary>
+    private static readonly UInt32 WdiocGettimeout = 0x80045707;
     private static readonly int OpenReadWrite = 2;
     private static readonly string WatchdogDevice = "/dev/watchdog";
     private static readonly int DefaultTimeoutTime = 60;
     /// <summary>
     /// The feed interval must stay below the device timeout, e.g. feeding every 50 s against a 60 s
-    /// timeout leaves 10 s to spare.
+    /// timeout leaves 10 s to spare. Shorter timeouts are fed in the same proportion to
+    /// DefaultTimeoutTime; longer or unknown ones are fed at exactly this interval.
     /// </summary>
     private static readonly int DefaultTriggerTime = 50;
 
@@ -65,7 +71,8 @@
     }
 
     /// <summary>
-    /// trigger watchdog for 50 second 
+    /// Trigger watchdog, then wait for the interval that fits the timeout of the device:
+    /// 50 seconds at most, less when the timeout is below 60 seconds
     /// </summary>
     /// <param name="fd"></param>
     /// <returns></returns>
@@ -75,22 +82,44 @@
         Write(fd, GetCharacter('X'), 1);    // write watchdog magigc trigger
         // This blocks the calling thread for the whole interval, so it must run on a thread set
         // aside for the watchdog.
-        SleepSec(DefaultTriggerTime);       // for trigger watchdog dic sample 50 sec
+        SleepMs(GetTriggerInterval(fd));    // wait until the next trigger is due
         return 0;
     }
 
     /// <summary>
-    /// Trigger watchdog for 50 second - debug mode with console output 
+    /// Trigger watchdog and wait like TriggerWatchdog - debug mode with console output
     /// </summary>
     /// <param name="fd"></param>
     /// <returns></returns>
     public static int TriggerDebugWatchdog(int fd)
     {
         Write(fd, GetCharacter('X'), 1);        // write watchdog magigc trigger
-        SleepSecDebug(DefaultTriggerTime);      // for trigger watchdog dic sample 50 sec
+        SleepMsDebug(GetTriggerInterval(fd));   // wait until the next trigger is due
         return 0;
     }
 
+    /// <summary>
+    /// Read the timeout the device is currently running with
+    /// </summary>
+    /// <param name="fd"></param>
+    /// <returns>timeout in seconds, or -1 when the device does not report one</returns>
+    public static int GetWatchdogTimeout(int fd)
+    {
+        int timeoutValue = 0;
+        int ret = IoctlRef(fd, WdiocGettimeout, ref timeoutValue);
+        // Not every driver supports this request, and zero is no usable timeout either.
+        return (ret < 0 || timeoutValue <= 0) ? -1 : timeoutValue;
+    }
+
+    /// <summary>
+    /// Set the watchdog timeout in seconds. The driver may choose a nearby value instead;
+    /// GetWatchdogTimeout tells which one is in force.
+    /// A wait already running in TriggerWatchdog keeps its length, so set the timeout before
+    /// feeding starts.
+    /// </summary>
+    /// <param name="fd"></param>
+    /// <param name="timeout"></param>
+    /// <returns></returns>
     public static int SetNewWatchdogTimeout(int fd, int timeout = 0)
     {
         // Zero means the 60 s default, so a timeout of 0 can never be requested through this
@@ -135,7 +164,42 @@
         CountSeconds();
     }
 
+    public static void Test3Watchdog()
+    {
+        int fd = OpenWatchdog();
+        // Same 40 s timeout as in Test2Watchdog, but here the feeds follow the timeout, so the
+        // device is expected to stay up.
+        SetNewWatchdogTimeout(fd, 40);
+        Console.WriteLine($"timeout {GetWatchdogTimeout(fd)} s, interval {GetTriggerInterval(fd)} ms");
+        for (int i = 0; i < 4; i++)
+        {
+            TriggerDebugWatchdog(fd);
+        }
+        CloseWatchdog(fd);
+
+        CountSeconds();
+    }
+
     // helpers --------------------------------------------------
+    /// <summary>
+    /// Time to wait between two feeds in milliseconds, matched to the timeout of the device
+    /// </summary>
+    /// <param name="fd"></param>
+    /// <returns></returns>
+    private static int GetTriggerInterval(int fd)
+    {
+        int timeout = GetWatchdogTimeout(fd);
+        if (timeout < 0)
+        {
+            return 1000 * DefaultTriggerTime;
+        }
+
+        // Capped so that a long timeout never blocks the caller longer than DefaultTriggerTime.
+        int cappedTimeout = Math.Min(timeout, DefaultTimeoutTime);
+        // Milliseconds, because whole seconds would round a 1 s timeout down to no wait at all.
+        return 1000 * cappedTimeout * DefaultTriggerTime / DefaultTimeoutTime;
+    }
+
     private static byte[] GetCharacter(char c)
     {
         // Convert.ToByte throws for characters above 255; only ASCII is passed here.
@@ -143,12 +207,27 @@
     }
 
     /// <summary>
-    /// Wartezeit in sekunden
-    /// </summary>
-    /// <param name="second"></param>
-    private static void SleepSec(int second)
-    {
-        Thread.Sleep(1000 * second);
+    /// Wartezeit in millisekunden
+    /// </summary>
+    /// <param name="milliseconds"></param>
+    private static void SleepMs(int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+    }
+
+    /// <summary>
+    /// Wartezeit in millisekunden, Debug Modus: ein Punkt pro voller Sekunde
+    /// </summary>
+    /// <param name="milliseconds"></param>
+    private static void SleepMsDebug(int milliseconds)
+    {
+        for (int i = 0; i < milliseconds / 1000; i++)
+        {
+            Thread.Sleep(1000);
+            Console.Write(".");
+        }
+        Thread.Sleep(milliseconds % 1000);  // remainder below one second, without a dot
+        Console.WriteLine();
     }
 
     /// <summary>
@@ -157,12 +236,7 @@
     /// <param name="second"></param>
     private static void SleepSecDebug(int second)
     {
-        for (int i = 0; i < second; i++)
-        {
-            Thread.Sleep(1000);
-            Console.Write(".");
-        }
-        Console.WriteLine();
+        SleepMsDebug(1000 * second);
     }
 
     private static void CountSeconds()
